While the alternate choices are hidden, the displayed assemblies consist of the first-ranked one only, even when the user has selected a lower-ranked one. The selected assembly then drops out of the displayed results although it is still the selection, so whoever reads the list sees a different assembly from the one acted on. Owners of these results should be able to ask that the selected assembly stays displayed beside the first choice, with listeners told when the displayed list changes because of it. Unless they ask, displayed results and notifications stay as they are today.

DisplayedAssemblies has two answers today. With the alternate choices shown it returns PreAssemblies itself, and otherwise it returns PreAssemblies.Take(1).ToList(). The selection plays no part in either. The selection lives in _selectedPreAssembly, which can point at any ranked assembly, so the two drift apart as soon as something other than the first choice is selected and the alternates are hidden.

That matters because both members have readers outside this class. The spreadsheet converter iterates DisplayedAssemblies, while the adapter advisor results take the tool items from SelectedPreAssembly. With a lower-ranked assembly selected and the alternates hidden, the sheet describes one assembly and the advisor works with another. Nothing tells the user that the two differ.

The simplest cure would be to always add the selected assembly to the short list, but that would change what the converter writes for every existing caller. Some owners probably want exactly the first choice in the collapsed state. I therefore make it an option, KeepSelectedDisplayed, which is false unless set. I also considered switching ShowAlternateChoices on whenever a lower-ranked assembly is selected, but that would bring back every alternate when only one is of interest, and it would override a choice the user made.

Take three assemblies A, B and C in rank order, with B selected and the alternates hidden. The present getter gives a list holding only A. The new getter gives the same when the option is off, and A followed by B when it is on. If A is the selected one, the list is just A either way, because the Contains check keeps it from appearing twice. With the alternates shown, the getter still returns PreAssemblies, so the option has no bearing there.

The edges follow from the same few lines. With no selection the null check leaves the first choice alone, and an empty PreAssemblies still gives an empty list, provided no selection exists, which holds since the selection can only come from that list. Appending the selected assembly keeps rank order without any sorting, because the only element before it is the first-ranked one. The collapsed list is still built on every read, so no stale copy can survive a change of selection.

The list now depends on the selection, so notifications have to follow. At present both branches at the end of the IsSelected handler raise only SelectedPreAssembly. I route both through RaiseSelectionChanged, which also raises DisplayedAssemblies, but only when the option is on and the alternates are hidden. Otherwise the displayed list does not depend on the selection, and a needless notification could make a grid rebuild its rows on every click. Changing the option itself raises DisplayedAssemblies too, unless the alternates are shown, since then the list stays the same.

Within that helper I raise the list before the selection. A listener that reacts to SelectedPreAssembly by looking the assembly up among the displayed ones will then find it there, if it has refreshed its rows on the first notification. The mobile view model already reacts to SelectedPreAssembly by name, and it gets that notification exactly as before. One thing still has to be checked wherever the option is turned on: a control bound both ways to the selection may write null back when its row disappears from the list, and that would clear the selection.

Tests should pin the default first: B selected, alternates hidden, option off, only A displayed, and no DisplayedAssemblies notification on a selection change. With the option on, the list should be A and B, then A and C after selecting C, then A alone after clearing the selection, with DisplayedAssemblies raised before SelectedPreAssembly at each step. Two more cases are worth having: selecting A must not list it twice, and with the alternates shown a selection change must raise SelectedPreAssembly only.

@@ -16,12 +16,14 @@
 {
     /// <summary>
     /// The ranked assemblies of one evaluation. At most one is selected at a time. Only the first
-    /// choice is displayed until the alternate choices are shown.
+    /// choice is displayed until the alternate choices are shown, joined by the selected assembly
+    /// if KeepSelectedDisplayed is set.
     /// </summary>
     public class PreAssembliesDataViewModel : NotifyObject, IRankingViewModel
     {
         private PreAssemblyViewModel _selectedPreAssembly;
         private bool _showAlternateChoices;
+        private bool _keepSelectedDisplayed;
 
         public PreAssembliesDataViewModel(IList<PreAssemblyViewModel> preAssemblies)
         {
@@ -65,9 +67,26 @@
         public IList<PreAssemblyViewModel> PreAssemblies { get; }
 
         /// <summary>
-        /// Builds a new list on every read. An empty PreAssemblies gives an empty list.
+        /// PreAssemblies itself while the alternate choices are shown. Otherwise builds a new list
+        /// on every read. An empty PreAssemblies gives an empty list.
         /// </summary>
-        public IList<PreAssemblyViewModel> DisplayedAssemblies => _showAlternateChoices ? PreAssemblies : PreAssemblies.Take(1).ToList();
+        public IList<PreAssemblyViewModel> DisplayedAssemblies
+        {
+            get
+            {
+                if (_showAlternateChoices)
+                {
+                    return PreAssemblies;
+                }
+                var displayed = PreAssemblies.Take(1).ToList();
+                // Appending keeps the ranking order, as only the first choice comes before.
+                if (_keepSelectedDisplayed && _selectedPreAssembly != null && !displayed.Contains(_selectedPreAssembly))
+                {
+                    displayed.Add(_selectedPreAssembly);
+                }
+                return displayed;
+            }
+        }
 
         public bool HasAlternateChoices => PreAssemblies.Count > 1;
 
@@ -77,6 +96,21 @@
             set
             {
                 if (SetProperty(ref _showAlternateChoices, value, nameof(ShowAlternateChoices)))
+                {
+                    RaisePropertyChanged(nameof(DisplayedAssemblies));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected assembly displayed while the alternate choices are hidden. Off by default.
+        /// </summary>
+        public bool KeepSelectedDisplayed
+        {
+            get { return _keepSelectedDisplayed; }
+            set
+            {
+                if (SetProperty(ref _keepSelectedDisplayed, value, nameof(KeepSelectedDisplayed)) && !_showAlternateChoices)
                 {
                     RaisePropertyChanged(nameof(DisplayedAssemblies));
                 }
@@ -120,13 +154,23 @@
                 {
                     previous.IsSelected = false;
                 }
-                RaisePropertyChanged(nameof(SelectedPreAssembly));
+                RaiseSelectionChanged();
             }
             else if (preAssembly == _selectedPreAssembly)
             {
                 _selectedPreAssembly = null;
-                RaisePropertyChanged(nameof(SelectedPreAssembly));
+                RaiseSelectionChanged();
             }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            // The list goes first, so that it already holds the new selection when that is reported.
+            if (_keepSelectedDisplayed && !_showAlternateChoices)
+            {
+                RaisePropertyChanged(nameof(DisplayedAssemblies));
+            }
+            RaisePropertyChanged(nameof(SelectedPreAssembly));
         }
     }
 }
